When the folder-list result fills the account map, a folder that has an account ID but no login ID is skipped silently. The AccountDictionaryCreated event still reports plain success, so a handler cannot tell that some accounts are missing, and later lookups for those users yield no login ID.

On success, the event data should tell handlers which account IDs were named without any login ID, each once, so they can supply the names themselves or warn the user. If nothing is missing, or the request failed, it should report none. The map, return codes and existing event values must stay as they are.

The success event says less than the handler knows. It goes out with a return code of 0 and VELRINIX_NO_ERROR, and that is the whole verdict. The loop that fills the map, by its own comment, skips entries missing either ID. A list where every folder has an owner name and a list where half of them lack one therefore produce the same success event.

That matters because of what the map is for. ComposeClientFilePath reads it to put a user's login ID into 利用者フォルダ names, and an account that never made it into the map yields no login ID there. The gap shows up later, in a displayed path, long after the moment when something could have been done about it. The event is the natural moment, and it is silent.

The loop's own example shows the case. Folders (A1,u1), (A1,u2) and (A2,"") give a map of {A1: u1}. Today the handler gets return code 0, VELRINIX_NO_ERROR and that map, and nothing in the arguments mentions A2. With the change the map, the return code and the message code are identical, and UnresolvedAccountIds holds the single entry A2.

I want the IDs rather than a count. A count would let a handler say that two users have no name, but not which two. With the IDs it can look the names up elsewhere and complete the map, because AccountDictionary returns the live dictionary and a caller's changes affect later ComposeClientFilePath calls. So a handler that adds A2 with a name during the event has repaired the map before any path is composed from it.

Another route would be to put the skipped accounts into the map with some substitute, such as the account ID itself. I reject that because it changes what the map contains: code that tests for a key would start finding accounts that have no login ID, and displayed names would change for everybody. Reporting a gap is a smaller promise than filling it, and it leaves the choice with the handler.

Turning the situation into a failure code is also wrong. The request worked and the map is usable for every account that has a login ID. A handler that treats any value other than VELRINIX_NO_ERROR as an error would begin discarding good results because one folder lacks an owner name. The extra information belongs beside the success code, not in place of it.

The order of entries needs care. The obvious approach is to note an account at the point where the loop skips it, but an account can appear more than once. With (A3,"") followed by (A3,u3), a note taken at the skip would be wrong by the end, since A3 does get its login ID from the second entry. With the order reversed, the note would be wrong from the start. Correcting both inside the loop means touching the skip and the add, and keeping the two in step.

Running a separate pass after the map is complete avoids all of that. At that point the rule is simple: any non-empty account ID in the folder list that is not a key in the map is one for which no entry had a login ID. The order of entries no longer matters to the membership, and the filling loop keeps its present behaviour exactly; only its comment grows, to say where A2 ends up.

A second example covers the remaining combinations: (A3,""), (A3,u3), (A4,""), (A4,"") and ("",u5). The map is {A3: u3} both today and afterwards. Today the event gives no hint of A4. Afterwards the list is just A4, once, although two folders name it. The last entry is not reported, because without an account ID there is nothing a handler could use as a key.

To keep each ID unique, the pass checks whether the result list already holds it. That is a linear search, but only over the accounts without a name, which are probably few, so I see no need for a second dictionary. A plain list also keeps the order in which the folder list names the accounts, which gives a handler that shows them a stable order.

AccountDictionaryEventArgs has a public constructor with seven parameters, and other code may well construct it. I leave that signature alone and start the new member as an empty list inside the constructor. The success path then assigns the collected IDs through a read-write property, in line with how the class already exposes its values. An instance to which nobody assigns a list, which includes any built for a failure, reports an empty one, so a handler can loop over it without a null check.

An empty list therefore has two possible meanings: every account has a name, or the result was not a success at all. I think that is acceptable, because VELRINIXMessageCode already separates the two and the existing comment tells handlers to test it before reading the dictionary. The comment on the new property repeats that advice where the ambiguity would bite.

The effect on existing callers should be nil. The settings code in FBSPROP0230 creates a ClientPath and calls CreateSelfAccountDictionary, whose signature and result I am not touching. Handlers already attached to the event get the same arguments object with the same values in the same fields, plus one member they can ignore. The list is assigned before the event is raised, so no handler can see it half filled.

A test should pin down the two examples above, including the exact contents of the map, so that reporting the gap never alters it. It should also include the reversed order, (A3,u3) then (A3,""), and expect an empty list. A case where every folder has both IDs should give an empty list rather than null, and so should an arguments object built directly through the constructor. Finally, a handler that adds a login ID for a reported account should find that later path composition uses it.

@@ -3,7 +3,9 @@
  * file-ID paths, using a map from account ID to login ID. The map is filled in one of two ways:
  * CreateSelfAccountDictionary sets it directly, or CreateAccountDictionary starts a folder-list
  * request whose result handler rebuilds the map. That handler then raises AccountDictionaryCreated
- * with an AccountDictionaryEventArgs that describes either success or the error.
+ * with an AccountDictionaryEventArgs that describes either success or the error. On success the
+ * arguments also list, in UnresolvedAccountIds, the accounts that the folder list names without any
+ * login ID, so a handler can complete the map through AccountDictionary.
  * ComposeClientFilePath reads the map to put a user's login ID into 利用者フォルダ names, so it should
  * run after the map is filled; until then, lookups yield no login ID. Paths outside the security
  * tree pass through unchanged.
@@ -44,6 +46,12 @@
         /// should test this before reading ClientPath.AccountDictionary.
         /// </summary>
         private VELRINIXMessageCode m_enumVELRINIXMessageCode;
+        /// <summary>
+        /// Account IDs that the folder list named without giving a login ID. The constructor starts
+        /// it as an empty list, and it keeps that value unless the raiser assigns another list
+        /// through UnresolvedAccountIds.
+        /// </summary>
+        private List<string> m_listUnresolvedAccountId;
 
         // AccountDictionaryEventArgs constructor
         public AccountDictionaryEventArgs(string strSourceFile, int nLine, string strFuncSig, int nResponseStatusCode, int nXFBSErrorCode, int nRC, VELRINIXMessageCode enumVELRINIXMessageCode)
@@ -55,6 +63,9 @@
             this.m_nXFBSErrorCode = nXFBSErrorCode;
             this.m_nRC = nRC;
             this.m_enumVELRINIXMessageCode = enumVELRINIXMessageCode;
+            // Only a successful result has anything to report here, so this is not a constructor
+            // parameter; every other event carries the empty list.
+            this.m_listUnresolvedAccountId = new List<string>();
         }
 
         /// <summary>
@@ -150,6 +161,25 @@
             set
             {
                 m_enumVELRINIXMessageCode = value;
+            }
+        }
+
+        /// <summary>
+        /// The account IDs that the folder list named but for which no entry had a login ID. Each
+        /// ID appears once, in the order of the folder list, and none of them is a key in
+        /// ClientPath.AccountDictionary when the event is raised. A handler may add login IDs for
+        /// them to that dictionary. The list is also empty on failure, so test
+        /// VELRINIXMessageCode before taking an empty list to mean that every account is known.
+        /// </summary>
+        public List<string> UnresolvedAccountIds
+        {
+            get
+            {
+                return m_listUnresolvedAccountId;
+            }
+            set
+            {
+                m_listUnresolvedAccountId = value;
             }
         }
     }
@@ -588,6 +618,8 @@
                 
                 // Entries missing either ID are skipped, and for a repeated account ID the first
                 // login ID wins. Example: folders (A1,u1), (A1,u2) and (A2,"") give {A1: u1}.
+                // An account with no login ID in any entry, such as A2 here, is reported to
+                // handlers through UnresolvedAccountIds once the map is complete.
                 if (string.IsNullOrEmpty(strAccountId)) 
                 {
                     continue;
@@ -618,8 +650,52 @@
                         0, 
                         VELRINIXMessageCode.VELRINIX_NO_ERROR
                 );
+            // Collected only now, because a later entry of the folder list can still supply the
+            // login ID that an earlier entry for the same account lacked.
+            oAccountDictionaryEventArgs4.UnresolvedAccountIds = this.CollectUnresolvedAccountIds(oSecurityFileFolderData);
             this.raise_AccountDictionaryCreated(this, oAccountDictionaryEventArgs4);
             return;
+        }
+
+        // Collect the account IDs that the folder list names but the account dictionary lacks.
+        // The dictionary must already be filled from the same folder list.
+        private List<string> CollectUnresolvedAccountIds(List<CSecurityFileFolderListFolder> oSecurityFileFolderData)
+        {
+            List<string> oUnresolvedAccountIds;
+            string strAccountId;
+            int nCount;
+            int i;
+
+            oUnresolvedAccountIds = new List<string>();
+
+            nCount = oSecurityFileFolderData.Count;
+            for (i = 0; i < nCount; i++)
+            {
+                strAccountId = oSecurityFileFolderData[i].AccountId;
+
+                // Without an account ID there is no key that a handler could add a login ID for.
+                if (string.IsNullOrEmpty(strAccountId))
+                {
+                    continue;
+                }
+
+                // Some entry for this account had a login ID, whatever its position in the list.
+                if (this.m_dicAccount.ContainsKey(strAccountId))
+                {
+                    continue;
+                }
+
+                // Several folders can name the same account. Example: (A3,""), (A3,u3), (A4,"")
+                // and (A4,"") give a list that holds A4 once.
+                if (oUnresolvedAccountIds.Contains(strAccountId))
+                {
+                    continue;
+                }
+
+                oUnresolvedAccountIds.Add(strAccountId);
+            }
+
+            return oUnresolvedAccountIds;
         }
 
         /// <summary>
